The star rating for the move counter is fixed at 5 and 10 remaining moves. At or below 5 the player gets one star, at or below 10 two stars, and above that three. Levels with a very different move budget cannot use their own limits.

Starting a counter is also awkward. Callers set the remaining moves and the rating by hand, and the HUD text and stars do not refresh until the first move is taken.

The one- and two-star limits should be settable in the scene and from code, with today's 5 and 10 kept as defaults. There should also be a single call that starts a counter and shows its moves and stars at once.

Today the rating comes from ChangeStepsLeft, which runs inside Step. When the counter is negative it returns without change. Otherwise it lowers steps_left by one. While moves remain, it sets stars_left to 1 for five or fewer, 2 for ten or fewer, and 3 above that. The 5 and 10 are literals in that method, so one scene uses one curve for every level. A level with a 40-move budget gives three stars almost all the way through. A level with an 8-move budget can never show three stars after the first move.

The other gap is on the caller side. steps_left and stars_left are plain public fields, and steps_left is marked "set from outside". The program does read Hud.Instance.steps_left elsewhere, so other code clearly treats this field as the counter. A caller that starts a level has to write both fields and get the rating right itself. Even then, the steps text and the star objects only change inside Step. The display stays stale until the player makes the first move, unless the caller also calls UpdateTextStep. Nothing public redraws the stars.

I want the two limits to become serialized private fields, one_star_max_steps and two_stars_max_steps, with defaults 5 and 10. Every existing scene then gets exactly the curve it has now, and a designer can tune it in the inspector. Levels probably share the HUD scene object, so per-level values also need a code path. For that I add SetStarLimits. It clamps a negative one-star limit to 0 and raises the two-star limit to at least the one-star limit. Without the second clamp, a swapped pair would leave the two-star band empty, which makes no sense. I considered making the fields public like steps_left. Routing writes through one setter keeps that invariant in one place, so I prefer the setter.

The mapping itself moves into a public StarsForSteps(int), so the rating is computed in exactly one way. ChangeStepsLeft keeps its existing gate: it still returns early on a negative count, still decrements, and only recomputes while steps_left is above 0, so reaching 0 keeps the previous rating as before. I drop the old inner `steps_left >= 0` test because the surrounding `> 0` already makes it true. The comment in ChangeStepsLeft gets reworded so its 6-to-5, 11-to-10 examples are tied to the default limits, since they are no longer universal.

For starting a counter I add SetSteps(int). It sets steps_left and computes stars_left, then refreshes the text through UpdateTextStep and the stars through a new private DrawStars. The star loop moves out of Step into DrawStars, so Step and SetSteps share the same i+1 rule for lighting the star objects. Step still writes the text first and then the stars, in the same order as before. For a count of zero or less, SetSteps gives three stars. That matches the field's initial value of 3, and it matches ChangeStepsLeft, which never rates a count that is not positive. A negative count seems to mean a counter that Step leaves alone, and full stars fit that. Existing callers that write the fields directly keep working, because those fields stay public with the same names.

Here is an example with the default limits. steps_left is 6 and Step runs. The old code gives steps_left 5 and stars_left 1, and the new code does the same through StarsForSteps(5), because 5 ≤ 5. From 11, a Step yields 10 and two stars in both versions. From 12 it yields 11 and three stars in both.

Now after SetStarLimits(3, 8), the same Step from 6 gives 5 moves and two stars, because 5 > 3 and 5 ≤ 8. From 9 it gives 8 and two stars, and from 10 it gives 9 and three. SetSteps(12) immediately shows "12" with all three stars active. Under the present code, assigning steps_left = 12 changes nothing on screen until the next Step.

A few edge cases need care. SetStarLimits(-2, -5) becomes (0, 0). Any positive count then rates three stars, because 1 is greater than both limits. SetStarLimits(10, 4) becomes (10, 10), so two stars never appear and the rating falls straight from three to one. The inspector can still hold a reversed pair, because serialized fields bypass the setter. StarsForSteps then checks the one-star limit first, so at worst the two-star band is empty, and the rating still never rises. Init does not touch the limits, because they belong to the level's settings, not to the run's life, gold and inventory state.

Tests should check that the default limits give the same results as the old literals around each boundary: 5, 6, 10 and 11. They should check that the clamping in SetStarLimits holds for negative and reversed values. They should check that SetSteps with a positive, a zero and a negative count sets stars_left to the computed rating, 3 and 3. They should also check that Step at steps_left 1 still leaves the rating unchanged when the counter reaches 0.

@@ -4,7 +4,8 @@
  * kept in Items, laid out in a row and counted for Shield after each add or remove. Life and gold
  * changes spawn drop effects, play sounds and redraw the resource panels. Start picks the PC or
  * mobile panels from GlobalGame.is_pc, and Init resets the statics for a new run, because static
- * values outlive the scene. Step counts down the remaining moves and the star rating.
+ * values outlive the scene. Step counts down the remaining moves and the star rating, whose
+ * one- and two-star limits can be set in the scene or from code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
 	
 	[SerializeField]List<GameObject> step_stars = new List<GameObject>();
 	/// <summary>
-	/// Set from outside and updated by Step.
+	/// Set from outside, or through SetSteps, and updated by Step.
 	/// </summary>
 	[HideInInspector]public int steps_left = 0;
 	[HideInInspector]public int stars_left = 3;
+	
+	/// <summary>
+	/// The most remaining moves that still give only one star, and the most that give two; any
+	/// count above two_stars_max_steps gives three. The defaults keep the limits of 5 and 10.
+	/// </summary>
+	[SerializeField]int one_star_max_steps = 5;
+	[SerializeField]int two_stars_max_steps = 10;
 	
 	public static List<InventoryItem> Items = new List<InventoryItem>();	
 
@@ -366,30 +374,60 @@
 		// A negative count is left as it is and not lowered further.
 		if (steps_left < 0) return;
         steps_left--;
-        // Stars are recalculated only while moves remain: going from 6 to 5 gives 1 star, 11 to 10
-        // gives 2 and 12 to 11 gives 3; reaching 0 keeps the previous rating.
-        if (steps_left > 0) {
-			if (steps_left >= 0 && steps_left <= 5) stars_left = 1;
-			else if (steps_left <= 10) stars_left = 2;
-			else stars_left = 3; 
-		}
+        // Stars are recalculated only while moves remain: with the default limits, going from 6 to
+        // 5 gives 1 star, 11 to 10 gives 2 and 12 to 11 gives 3; reaching 0 keeps the previous rating.
+        if (steps_left > 0) stars_left = StarsForSteps(steps_left);
+    }
+
+    /// <summary>
+    /// The star rating for a number of remaining moves under the current limits.
+    /// </summary>
+    public int StarsForSteps(int steps)
+    {
+        if (steps <= one_star_max_steps) return 1;
+        if (steps <= two_stars_max_steps) return 2;
+        return 3;
+    }
+
+    /// <summary>
+    /// Changes the star limits. A negative one-star limit counts as 0, and the two-star limit is
+    /// raised to the one-star limit if it is lower, so the rating never rises as moves run out.
+    /// </summary>
+    public void SetStarLimits(int one_star_max, int two_stars_max)
+    {
+        one_star_max_steps = Mathf.Max(0, one_star_max);
+        two_stars_max_steps = Mathf.Max(one_star_max_steps, two_stars_max);
     }
 
     public void Step()
     {		
         ChangeStepsLeft();		
 		txt_steps.text = steps_left.ToString();
-		int _stars_left = stars_left;		
-        for (int i = 0; i < step_stars.Count; i++)
-        {            
-            // Star i is shown when the rating is at least i+1, so a rating of 2 lights the first
-            // two stars.
-            step_stars[i].SetActive(_stars_left >= i + 1);
-        }
+		DrawStars();
     }
 	
 	public void UpdateTextStep(){
 		txt_steps.text = steps_left.ToString();
+	}
+	
+	/// <summary>
+	/// Starts a move counter: sets steps_left, rates it under the current limits and shows both at
+	/// once. Zero or a negative count gives the full three stars, the same as the starting value.
+	/// </summary>
+	public void SetSteps(int steps){
+		steps_left = steps;
+		stars_left = steps > 0 ? StarsForSteps(steps) : 3;
+		UpdateTextStep();
+		DrawStars();
+	}
+	
+	void DrawStars(){
+		for (int i = 0; i < step_stars.Count; i++)
+		{
+			// Star i is shown when the rating is at least i+1, so a rating of 2 lights the first
+			// two stars.
+			step_stars[i].SetActive(stars_left >= i + 1);
+		}
 	}
 	
 	private void UpdateShield()
